A room in the browser carries only its identity, level, number and name. Nothing tells a placed room that really bounds space apart from one Revit has placed but that has no area, because it is not enclosed or is redundant. Both count as "placed", so the broken ones cannot be found or filtered out, and there is no size information to judge rooms by. The room item should carry the room's area, perimeter and unbounded height and mark placed rooms that have no area. It should also be possible to hide those rooms when visibility is computed. The existing visibility calls must behave exactly as they do now, and copies must keep the new data.

Right now the constructor decides `IsPlaced` from one thing only: `item.Location != null`. Revit keeps three kinds of problem room apart: unplaced, not enclosed and redundant. Only the first has no location. A room that is placed but not enclosed, or that is redundant, still has a location point, so it comes through as `IsPlaced = true`. The item treats it exactly like a healthy room. In a 3D room browser these are the rooms a user most wants to find, because they produce no geometry. Yet nothing on the item sets them apart. The item also copies no size data at all, although area and perimeter are plain properties on the Revit room.

The usual signal for "placed but broken" is that Revit reports an area of zero for such a room. So I keep the room's area on the item and derive the status from it, instead of adding a separate enum or calling into boundary computation. I store the area as `RoomArea`, not `Area`. The item already lives beside `AreaItem`, and a bare `Area` property on a room item would be confusing to read next to that type. It could also collide with a member on the shared base class, which I would still have to check. Beside it I keep `Perimeter` and `UnboundedHeight`, all in Revit's internal units (feet and square feet). I do not convert them. A unit conversion would depend on the API version and on display settings, and it belongs where the value is shown, not in the model item.

The status itself is a computed property, `IsNotEnclosed => IsPlaced && RoomArea <= 0`. I compute it rather than store it so that it can never disagree with the two values it comes from. The `IsPlaced` part matters. An unplaced room also reports an area of zero, and without that guard every unplaced room would count as "not enclosed" too. That would mix two states the visibility rule already treats differently: unplaced rooms are governed by `showUnplaced`. With the guard, each room falls into exactly one of three buckets: unplaced, placed without area, or placed with area.

In the constructor I read `item.Area` and `item.Perimeter` only when the room is placed, and otherwise store 0. Revit returns 0 for unplaced rooms anyway, so the guard mostly makes the intent clear and avoids asking a locationless room for geometry-derived values. `UnboundedHeight` is a parameter-backed value that exists even for unplaced rooms, so I read it directly. The comment above `IsPlaced` now only says that placed means "has a location" and that unplaced rooms are shown only when `showUnplaced` is set. I extend it to say that a placed room without area is not enclosed or redundant, and that such a room is hidden only through the new visibility form. That keeps the comment true.

For filtering, the tempting route is to add the check straight into the four-argument override, next to the `showRooms` gate. That would change what every existing caller sees. Rooms that are visible today would disappear with no way to bring them back, and the task explicitly wants the present calls unchanged. So I add a five-argument `ComputeVisibility` with a trailing `showNotEnclosed`. It first runs the existing four-argument rule unchanged, then sets `Visible = false` when the flag is off and the room is not enclosed. It can only hide, never show. A room that the search text or the rooms flag already hides stays hidden even with `showNotEnclosed` true. The new method is not an override, because the base class probably has no such signature. It is an ordinary public method on the room item, and the view model can opt into it when it gets a matching toggle.

Here are two example rooms with search text empty and all flags true except `showNotEnclosed`. Room A is placed with `Area` 215.3. Today it is `IsPlaced = true`, and it is visible under both overloads. Afterwards `RoomArea` is 215.3, `IsNotEnclosed` is false, and it stays visible under the new call with `showNotEnclosed = false`. Room B has a location point but Revit reports `Area` 0. Today it is also `IsPlaced = true` and indistinguishable from A. Afterwards `RoomArea` is 0 and `IsNotEnclosed` is true. The four-argument call still leaves it visible, but the five-argument call with `showNotEnclosed = false` sets `Visible` to false. An unplaced room C gets `RoomArea` 0 and `IsNotEnclosed` false, so its visibility still depends only on `showUnplaced`.

Copying has to carry the new data. `DeepCopyCore` builds a fresh item with an object initializer, so `RoomArea`, `Perimeter` and `UnboundedHeight` go into it next to `Name`. `IsNotEnclosed` needs no copying because it is derived. The standalone `DeepCopy` goes through `DeepCopyCore(null)`, so it picks the values up with no separate change. The area item's copy probably calls `DeepCopyCore` with the new parent as well, so rooms inside copied areas keep their sizes too.

The file header describes what the class copies and how visibility is gated. I update it to mention the size data, the not-enclosed flag and the optional five-argument form, so the summary stays accurate.

Callers stay compatible. The view model builds rooms with `new RoomItem(t.Key, t.Value, null)` and later sets `room.Parent`. Neither touches the new members, and the constructor signature is unchanged. The parameterless constructor still leaves the new values at their defaults of 0, which reads as "not placed, not enclosed = false", because `IsPlaced` defaults to false. That is consistent.

A test should pin down the three buckets: placed with positive area gives `IsNotEnclosed` false; placed with zero area gives true; unplaced gives false regardless of area. It should also check that the four-argument overload gives the same `Visible` as before for a placed room with zero area. The five-argument form should hide that room when `showNotEnclosed` is false, leave it visible when it is true, and never make visible a room that `showRooms = false` has hidden. A copy test should check that `DeepCopy` and `DeepCopyCore` keep `RoomArea`, `Perimeter` and `UnboundedHeight`.

@@ -1,7 +1,9 @@
 /*
- * Mirrors a Revit room as a leaf item that may sit under an area item. It copies identity, level
- * and naming data from the room and records its parent's id. It applies the shared visibility
- * rule, gated by the rooms flag in the four-argument form.
+ * Mirrors a Revit room as a leaf item that may sit under an area item. It copies identity, level,
+ * naming and size data (area, perimeter, unbounded height) from the room, records its parent's id
+ * and flags placed rooms that have no area. It applies the shared visibility rule, gated by the
+ * rooms flag in the four-argument form; the five-argument form can also hide rooms that are
+ * placed but not enclosed.
  */
 namespace WelvaTra.Revit.Rooms3D
 {
@@ -11,6 +13,28 @@
 
         public override ItemBase Parent { get; set; }
         public override ItemType ItemType { get; } = ItemType.Room;
+
+        /// <summary>
+        /// Room area in Revit internal units (square feet). Revit reports 0 for unplaced, not
+        /// enclosed and redundant rooms.
+        /// </summary>
+        public double RoomArea { get; set; }
+
+        /// <summary>
+        /// Room perimeter in Revit internal units (feet).
+        /// </summary>
+        public double Perimeter { get; set; }
+
+        /// <summary>
+        /// Unbounded height of the room in Revit internal units (feet).
+        /// </summary>
+        public double UnboundedHeight { get; set; }
+
+        /// <summary>
+        /// True when the room has a location but no area, which Revit reports for rooms that are
+        /// not enclosed or are redundant. Unplaced rooms are never flagged here.
+        /// </summary>
+        public bool IsNotEnclosed => IsPlaced && RoomArea <= 0;
 
         #endregion Public Properties
 
@@ -33,8 +57,12 @@
                     : "";
 
             // A room counts as placed when it has a location; unplaced rooms are shown only when
-            // showUnplaced is set.
+            // showUnplaced is set. A placed room without area is not enclosed or redundant and is
+            // hidden only through the five-argument visibility form.
             IsPlaced = item.Location != null;
+            RoomArea = IsPlaced ? item.Area : 0;
+            Perimeter = IsPlaced ? item.Perimeter : 0;
+            UnboundedHeight = item.UnboundedHeight;
             LevelId = item.Level?.Id?.IntegerValue ?? -1;
             LevelName = item.Level?.Name;
             Number = item.Number;
@@ -66,6 +94,20 @@
             base.ComputeVisibility(searchText, showUnplaced);
         }
 
+        /// <summary>
+        /// Applies the four-argument rule and additionally hides rooms that are placed but not
+        /// enclosed when showNotEnclosed is false. It never makes a hidden room visible.
+        /// </summary>
+        public void ComputeVisibility(string searchText, bool showUnplaced, bool showAreas, bool showRooms, bool showNotEnclosed)
+        {
+            ComputeVisibility(searchText, showUnplaced, showAreas, showRooms);
+
+            if (!showNotEnclosed && IsNotEnclosed)
+            {
+                Visible = false;
+            }
+        }
+
         #endregion Visibility
 
         public override ItemBase DeepCopy()
@@ -95,6 +137,9 @@
                 LevelName = LevelName,
                 Number = Number,
                 Name = Name,
+                RoomArea = RoomArea,
+                Perimeter = Perimeter,
+                UnboundedHeight = UnboundedHeight,
 
                 Parent = parent
             };
